The console game takes typed lines as clicks, but nothing tells the player which lines it understands. Anything it does not know, including a natural first try like "help", produces no output at all. The valid commands also change with the scene: the numbers and "toggle" only work while the story is on screen, and after the police report only "quit" is left.

Typing "help" should list the commands that work in the scene loaded right now, so the player never has to guess. Every other input, and every existing screen, should stay exactly as it is.

Click tries the typed line against a fixed set of rules. A number from 1 to 3 counts only while `Player.loaded` contains the questions panel. "toggle" counts only while it contains the toggle's game object. "quit" finds the `QuitApplication` and quits. Anything else falls through to `return ""`, so a player who types "help" sees a blank response. The only place the command set is written down is the header comment, which lists "1, 2, 3, toggle, quit", and a player at the console never sees it. Because two of the rules depend on what is loaded, a fixed list printed once would also be wrong after the police report scene replaces the story.

I want a "help" line that answers with the commands Click would act on at that moment. The list must use the same conditions Click uses. Otherwise help could offer "toggle" while Click silently ignores it. So the new method repeats the `Player.loaded.Contains(questions)` and `Player.loaded.Contains(toggle.gameObject)` checks, in the same order Click checks them. It offers quit only when a `QuitApplication` can be found. Both scenes create a Quit object, so in practice quit always appears once something is loaded. Help always lists itself.

One alternative is to print the command list once from Main or Load, before the first screen. I reject that. It goes stale after the scene changes. It would also change what `Load` returns, and the tests compare that string. Another alternative is to answer every unknown line with a hint. That changes the `""` result for unknown input, which callers may rely on. A dedicated "help" line changes only the output for that one word, which today is empty.

I handle "help" in Click before the quit branch, next to the other commands, and return the help text. It does not call `Screen()`, because the player already sees the current screen. The text ends with a blank line, the same way `Screen()` ends with `AppendLine()`, so the console output stays separated in the same style.

One edge case is that the fields can be null. Before `Load` runs, `questions` and `toggle` are both null. Click's own toggle check would throw there, because it reads `toggle.gameObject`. Help should not inherit that, so it tests both fields for null before asking `Player.loaded`. `FindObjectOfType` probably returns null when nothing matches, as it does in Unity, so the quit line is skipped rather than throwing. I leave Click's existing branches alone. Their behaviour before Load is not part of this task.

Here is an example. After `Load` on a folder of chapter texts, `Click("help")` would return "1, 2, 3: choose that answer", "toggle: hide or show the passage", "quit: leave the game" and "help: list these commands", each on its own line, then a blank line. Suppose a wrong answer sends the game to the police report scene, and that loading replaces `Player.loaded` as Click's own comment implies. Then the questions panel and the toggle's object are gone, and help returns only the quit and help lines and the blank line. "2" still returns "" there, as before.

The header comment names the typed commands, so it has to name "help" as well. I also give Click a short comment stating its contract: a known line yields output, and an unknown line yields the empty string. That makes it clear the new branch adds one known line and leaves that rule unchanged.

Tests should pin down a few things. After `Load`, `Click("help")` contains "toggle" and "1, 2, 3". After a hiding toggle, help still offers toggle, because Click checks loading, not visibility. After the scene switches to the police report, help no longer mentions toggle or the numbers but still mentions quit. A line like "xyz" still returns "". The existing assertions on `Load`, the numbered clicks and toggle stay untouched, because none of those paths change.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the two scenes as the editor would have wired
 // them, runs the loop, prints the screen and takes clicks as typed lines (1, 2, 3, toggle, quit).
+// Typing help lists the lines that work in the scene loaded at that moment.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,7 @@
 		return Screen();
 	}
 
+	// Acts on one typed line and returns what it prints; a line it does not know gives "".
 	public static string Click(string line)
 	{
 		int number;
@@ -59,6 +61,11 @@
 		{
 			toggle.Toggle();
 			return Screen();
+		}
+		// Help leaves the game untouched and lists only what the checks above would accept now.
+		if (line == "help")
+		{
+			return Help();
 		}
 		if (line == "quit")
 		{
@@ -141,6 +148,29 @@
 		new GameObject("Quit").AddComponent<QuitApplication>();
 	}
 
+	// The commands Click acts on in the scene now loaded, tested the way Click tests them, so the
+	// list never offers a line that would be ignored. Ends with a blank line, as Screen does.
+	private static string Help()
+	{
+		StringBuilder help = new StringBuilder();
+		// Before Load both fields are still null and no scene is loaded.
+		if (questions != null && Player.loaded.Contains(questions))
+		{
+			help.AppendLine("1, 2, 3: choose that answer");
+		}
+		if (toggle != null && Player.loaded.Contains(toggle.gameObject))
+		{
+			help.AppendLine("toggle: hide or show the passage");
+		}
+		// Both scenes hold a Quit object, so quit is offered once either is loaded.
+		if (UnityEngine.Object.FindObjectOfType<QuitApplication>() != null)
+		{
+			help.AppendLine("quit: leave the game");
+		}
+		help.AppendLine("help: list these commands");
+		return help.AppendLine().ToString();
+	}
+
 	// Sets a [SerializeField] field as Unity's loader does.
 	private static void Set(object target, string field, object value)
 	{
